`WriteSource` and `WriteRegion` only let a caller say where a copy starts in the destination, not where it ends. The target is an offset, and everything from there to the bottom-right edge is open to the write, although the summaries speak of a "given region". `WriteRegion` cannot start part-way into its source either.

Callers who fill one tile or dirty rectangle from a larger buffer should be able to pass a destination `RectInt32`, optionally with a source offset, and have exactly that rectangle filled and nothing outside it touched. Support typed and untyped bitmaps. Existing calls must behave as they do now.

The copy helpers here all describe the destination by a point, or not at all. `WriteSource` with a `dstOffset` and a `sourceOffset` makes a window on `dst` from `dstOffset`, makes a clipper on `source` from `sourceOffset`, and writes one into the other. The comment in the generic form states the extent plainly: the destination is a window from `dstOffset` to the bottom-right edge. The window sets a start but no useful end.

The three-argument forms are looser still. They take the same open-ended window and hand it the source whole, and the comment in the untyped one says there is no clipping. How many pixels get overwritten is therefore decided by the size of the source, not by anything the caller said about the destination. The existing summary talks about "the given region of this bitmap", but no region is given, only a corner.

`WriteRegion` has the sharpest version of this gap. It wraps the `RegionPtr` in a `SharedBitmap` and passes it on with `dstOffset`, and the overload without an offset simply uses `Point2Int32.Zero`. Neither takes anything that trims the source, so a caller holding a large scratch buffer has to cut the region down beforehand or wrap it by hand.

A concrete case shows it. Take a destination of 100x80, a region of 64x48, and a caller who wants to fill the 32x16 rectangle at (10,20). Today the call is `WriteRegion` with offset (10,20). The window is 90x60, the whole 64x48 source fits into it, and columns 10 to 73 and rows 20 to 67 are written. The caller wanted columns 10 to 41 and rows 20 to 35, so everything beyond that is overwritten with pixels that were never meant to land there.

With a destination rectangle the same caller passes (10,20) with size 32x16. The window is then 32x16, the source is clipped to the rectangle at (0,0) with size 32x16, and the two match exactly. If the interesting pixels sit at (8,4) in the buffer, the clipper becomes (8,4) with size 32x16, which ends at column 40 and row 20 and so lies within 64x48. The present `sourceOffset` form has a clipper that probably runs to the source's edge, which would write 56x44 pixels instead.

The rule I want is that the destination rectangle alone fixes the size of the copy. I create the window from `dstRect` and then build the clipper from `sourceOffset` and `dstCrop.Size`. Reading the size back from the window means there is one size in play, so the two sides cannot disagree. It also means I need nothing from `RectInt32` beyond constructing it.

I considered taking a source rectangle next to the destination rectangle. That would allow two different sizes in one call, and then the helper must either scale, which a plain copy should not do, or pick one size silently. A source offset carries all the information that is still missing once the destination is known, so that is the only extra argument I offer.

I also considered narrowing the existing offset overloads, for instance by sizing their window to the source. That would alter what they do near the edges of the destination, and callers may lean on that. Their bodies stay as they are, and the rectangle forms sit beside them as further overloads of the same names, since callers already look for these operations under `WriteSource` and `WriteRegion`.

Within each family the shorter form delegates to the one with a source offset, passing `Point2Int32.Zero`. `WriteRegion` already delegates in just that way for its own offset. This keeps the window-and-clipper pairing in one body for `IBitmap` and one for `IBitmap<TPixel>`, and both `WriteRegion` forms end up in the typed one.

The typed and untyped versions both have to exist. An `IBitmap<TPixel>` can be passed where an `IBitmap` is expected, but going through the untyped overload would lose the compile-time agreement between the pixel types. When both apply, the compiler prefers the typed parameters because they are more specific, the same choice it already makes when `WriteRegion` calls `WriteSource` with a `SharedBitmap<TPixel>`.

Adding overloads that differ in `RectInt32` against `Point2Int32` leaves any call with a typed argument bound as before. The one thing to check is a call that writes a bare `new(10, 20)` or `default` for the offset, because that has no type of its own and would become ambiguous. That is a compile error, never a silent change, and naming the type fixes it. The plain two-argument `WriteSource` on `IBitmap` and `IBitmapSource` has no position where a rectangle could compete.

Lifetimes need the same care as today. In the `WriteRegion` form the `SharedBitmap` borrows the region's memory, so it is held in a `using` that spans the write and no longer. In the `WriteSource` forms the window and the clipper are also both in `using` declarations, so they are released in reverse order even if the write throws. The 96 by 96 DPI arguments are repeated because the copy does not use them.

Rectangles that do not fit are the main edge case. If `dstRect` leaves the destination, or the source does not cover the size asked for, I do not shrink the copy quietly, since the caller would believe the rectangle was filled. I pass the rectangles on unchanged and leave rejection to the window and the clipper, which probably validate their bounds; that, and what they do with an empty rectangle, still has to be checked. The documentation states the requirement that the source rectangle lie inside its source.

A test should fill a 100x80 destination with one colour, write a 64x48 source with distinct pixels into the 32x16 rectangle at (10,20), and compare every pixel: inside, it equals the source at the matching position, and outside, it is untouched. Repeating that with source offset (8,4) pins the offset arithmetic, since destination (10,20) must then hold source pixel (8,4). Running it through `WriteRegion`, the typed `WriteSource` and the untyped one covers all the bodies, and an existing offset call should still write its whole 64x48.

@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Fills the given rectangle of this bitmap from the top-left corner of the given <see cref="RegionPtr{TPixel}"/>.
+        /// </summary>
+        /// <typeparam name="TPixel">The pixel type for both source and destination.</typeparam>
+        /// <param name="dst">Destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="sourceRegion">The region of pixels to read from.</param>
+        /// <remarks>
+        /// The size of <paramref name="dstRect"/> determines how many pixels are copied, so <paramref name="sourceRegion"/>
+        /// may be larger than the rectangle, but it must not be smaller.
+        /// </remarks>
+        public static void WriteRegion<TPixel>(this IBitmap<TPixel> dst, RectInt32 dstRect, RegionPtr<TPixel> sourceRegion)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            dst.WriteRegion(dstRect, sourceRegion, Point2Int32.Zero);
+        }
+
+        /// <summary>
         /// Writes the given <see cref="RegionPtr{TPixel}"/> to this bitmap.
         /// </summary>
         /// <typeparam name="TPixel">The pixel type for both source and destination.</typeparam>
@@ -242,6 +259,28 @@
         {
             dst.WriteRegion(Point2Int32.Zero, sourceRegion);
         }
+
+        /// <summary>
+        /// Fills the given rectangle of this bitmap from the given <see cref="RegionPtr{TPixel}"/>, starting at an
+        /// offset within that region.
+        /// </summary>
+        /// <typeparam name="TPixel">The pixel type for both source and destination.</typeparam>
+        /// <param name="dst">Destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="sourceRegion">The region of pixels to read from.</param>
+        /// <param name="sourceOffset">The offset within the source of the pixel that lands at the top-left corner of <paramref name="dstRect"/>.</param>
+        /// <remarks>
+        /// The size of <paramref name="dstRect"/> determines how many pixels are copied. A rectangle of that size,
+        /// placed at <paramref name="sourceOffset"/>, must lie within <paramref name="sourceRegion"/>.
+        /// </remarks>
+        public static void WriteRegion<TPixel>(this IBitmap<TPixel> dst, RectInt32 dstRect, RegionPtr<TPixel> sourceRegion, Point2Int32 sourceOffset)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            // As with the offset overload, the wrapper only borrows the region's memory for the
+            // duration of the write, and the DPI values are not used.
+            using SharedBitmap<TPixel> sourceWrapper = new SharedBitmap<TPixel>(sourceRegion, 96, 96);
+            dst.WriteSource(dstRect, sourceWrapper, sourceOffset);
+        }
         #endregion
 
         #region WriteSource non-generic
@@ -252,6 +291,28 @@
         {
             using IBitmap dstCrop = dst.CreateWindow(dstOffset);
             using IBitmapSource sourceClipper = source.CreateClipper(sourceOffset);
+            dstCrop.WriteSource(sourceClipper);
+        }
+
+        /// <summary>
+        /// Fills the given rectangle of this bitmap with pixel data from the given source, starting at an offset
+        /// within that source.
+        /// </summary>
+        /// <param name="dst">The destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="source">The source bitmap.</param>
+        /// <param name="sourceOffset">The offset within the source of the pixel that lands at the top-left corner of <paramref name="dstRect"/>.</param>
+        /// <remarks>
+        /// The size of <paramref name="dstRect"/> determines how many pixels are copied. A rectangle of that size,
+        /// placed at <paramref name="sourceOffset"/>, must lie within <paramref name="source"/>.
+        /// </remarks>
+        public static void WriteSource(this IBitmap dst, RectInt32 dstRect, IBitmapSource source, Point2Int32 sourceOffset)
+        {
+            // The source is clipped to the size of the window, so both sides always match.
+            // Example: filling 32x16 from source offset (8,4) reads the source rectangle
+            // (8,4) 32x16.
+            using IBitmap dstCrop = dst.CreateWindow(dstRect);
+            using IBitmapSource sourceClipper = source.CreateClipper(new RectInt32(sourceOffset, dstCrop.Size));
             dstCrop.WriteSource(sourceClipper);
         }
 
@@ -287,6 +348,17 @@
         }
 
         /// <summary>
+        /// Fills the given rectangle of this bitmap with pixel data from the top-left corner of the given source.
+        /// </summary>
+        /// <param name="dst">The destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="source">The source bitmap. It may be larger than <paramref name="dstRect"/>, but not smaller.</param>
+        public static void WriteSource(this IBitmap dst, RectInt32 dstRect, IBitmapSource source)
+        {
+            dst.WriteSource(dstRect, source, Point2Int32.Zero);
+        }
+
+        /// <summary>
         /// Writes pixel data from the given source into the given region of this bitmap.
         /// </summary>
         public static void WriteSource(this IBitmap dst, IBitmapSource source, Point2Int32 sourceOffset)
@@ -343,6 +415,29 @@
         }
 
         /// <summary>
+        /// Fills the given rectangle of this bitmap with pixel data from the given source, starting at an offset
+        /// within that source.
+        /// </summary>
+        /// <typeparam name="TPixel">The pixel format of both the destination and source.</typeparam>
+        /// <param name="dst">The destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="source">The source bitmap.</param>
+        /// <param name="sourceOffset">The offset within the source of the pixel that lands at the top-left corner of <paramref name="dstRect"/>.</param>
+        /// <remarks>
+        /// The size of <paramref name="dstRect"/> determines how many pixels are copied. A rectangle of that size,
+        /// placed at <paramref name="sourceOffset"/>, must lie within <paramref name="source"/>.
+        /// </remarks>
+        public static void WriteSource<TPixel>(this IBitmap<TPixel> dst, RectInt32 dstRect, IBitmapSource<TPixel> source, Point2Int32 sourceOffset)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            // Same rule as the non-generic overload: the window's size is also the size of the
+            // source clip.
+            using IBitmap<TPixel> dstCrop = dst.CreateWindow(dstRect);
+            using IBitmapSource<TPixel> sourceClipper = source.CreateClipper(new RectInt32(sourceOffset, dstCrop.Size));
+            dstCrop.WriteSource(sourceClipper);
+        }
+
+        /// <summary>
         /// Writes pixel data from the given source into the given region of this bitmap.
         /// </summary>
         public static void WriteSource<TPixel>(this IBitmap<TPixel> dst, Point2Int32 dstOffset, IBitmapSource<TPixel> source, SizeInt32 sourceSize)
@@ -375,6 +470,19 @@
         }
 
         /// <summary>
+        /// Fills the given rectangle of this bitmap with pixel data from the top-left corner of the given source.
+        /// </summary>
+        /// <typeparam name="TPixel">The pixel format of both the destination and source.</typeparam>
+        /// <param name="dst">The destination bitmap.</param>
+        /// <param name="dstRect">The rectangle within the destination to fill. Nothing outside of it is written.</param>
+        /// <param name="source">The source bitmap. It may be larger than <paramref name="dstRect"/>, but not smaller.</param>
+        public static void WriteSource<TPixel>(this IBitmap<TPixel> dst, RectInt32 dstRect, IBitmapSource<TPixel> source)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            dst.WriteSource(dstRect, source, Point2Int32.Zero);
+        }
+
+        /// <summary>
         /// Writes pixel data from the given source into the given region of this bitmap.
         /// </summary>
         public static void WriteSource<TPixel>(this IBitmap<TPixel> dst, IBitmapSource<TPixel> source, Point2Int32 sourceOffset)
